The AZKAKU address block numbers its fields 1 to 8, but a .NET caller cannot use those numbers. Each field is reachable only through its own named property, so code that wants to walk the block, or that holds just a position, has to keep a private copy of the mapping. Let .NET callers get a field by its position and go through all eight in position order, receiving the same field objects the properties give. A position the block lacks, such as 9, must be rejected clearly. What COM clients see must not change.

The header comment describes a block of eight address and telephone fields whose positions end at 8 with the fax, each field built once and handed out by a read-only interface property. The comment at the top of the class says that the positions are passed as second arguments and run 1 to 8 in declaration order. So the numbering is a real part of this block, yet it goes into the field objects as a constructor argument and the class offers nothing that takes it back as input.

The cost falls on the caller. Someone who holds the number 7 and wants the field must know that it means P7_Telefon and write that down in their own switch. Someone who wants every field in order has to list eight properties, and has to know that the first one is called PostalCode and carries no number in its name. The block is the natural owner of that mapping, because it is also where the positions are assigned.

I add two methods. PoleNaPozycji takes a position and returns the matching field through the existing property, and PolaWKolejnosci yields the fields from the first position to the last by calling the first method. The bounds become two public constants, PierwszaPozycja and OstatniaPozycja, so a caller who prefers their own loop has no need to hard-code 1 and 8. Having the walk go through the lookup means there is only one mapping inside the new code.

The return type is object, which I accept with some reluctance. The postal code is a numeric field exposed as IPole_Liczba, while the other seven are IPole_Tekst. Whether the two share a parent interface still has to be checked, and I do not want to lean on a guess. A text-only lookup would be better typed, but it would have to refuse position 1, which is a strange hole in a block numbered from 1. A caller can test the result for either interface, and the named properties remain for anyone who knows which field they want.

I considered keeping the fields in an array or dictionary built by the constructor. That adds a second store of the same references for a fixed set of eight, and DaneBloku may inspect the members of its derived blocks, which I would have to check before adding instance state. A switch over the properties holds nothing and always returns what the property returns. Methods rather than properties follow the same caution.

COM needs care, since the class is ComVisible and names IBlokAZKAKU as its default interface. Extending that interface would alter the contract registered clients bind to, so I leave it alone and mark both methods ComVisible(false). .NET code loses nothing by this: TaxFormAku holds its block in a field typed as BlokAZKAKU and creates it with "IV", so it can call the new methods directly, and its construction call is untouched.

Take positions 7 and 9. At present neither can be given to the block at all; the caller's own code decides that 7 means P7_Telefon and decides what happens for 9. With the new lines, PoleNaPozycji(7) returns the object that P7_Telefon returns, and PoleNaPozycji(9) throws ArgumentOutOfRangeException naming i_pozycja and carrying the value 9. Zero and negative numbers end the same way. I prefer the exception to a null result, because a wrong position is a programming mistake, and the sibling habit of expecting an e-mail field after the fax is an easy one to make here.

The weak spot is that the position now stands both in the switch and in the argument given to each field, so the two could drift apart. A test should pin every position from 1 to 8 to its property by reference equality, check that PolaWKolejnosci yields exactly eight items with PostalCode first and P8_Faks last, and check that 0 and 9 both throw. It is also worth confirming that the exported type library contains neither method.

@@ -1,10 +1,12 @@
 /*
  * Defines a COM-visible block of eight address and telephone fields. It has no e-mail field, so
  * its positions end at 8 with the fax. Every field object is built once when the block is created
- * and is handed out by a read-only interface property. The constructor gives false to DaneBloku,
+ * and is handed out by a read-only interface property. .NET callers can also reach the same objects
+ * by position, one at a time or all in order. The constructor gives false to DaneBloku,
  * stores the caller's symbol and tags the block tbAZKAKU.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SYVAFEN.KLIENT.WEBWRF
@@ -18,6 +20,11 @@
     ComDefaultInterface(typeof(IBlokAZKAKU))]
     public class BlokAZKAKU : DaneBloku, IBlokAZKAKU
     {
+        /// Pozycja pierwszego pola bloku (kod pocztowy)
+        public const int PierwszaPozycja = 1;
+        /// Pozycja ostatniego pola bloku (faks)
+        public const int OstatniaPozycja = 8;
+
         /// <summary>
         /// The positions passed as second arguments run 1 to 8 in the order the fields are
         /// declared. With no e-mail field after the fax, this block has no field numbered 9.
@@ -64,5 +71,40 @@
             Symbol = i_symbol;
             TypBloku = enTypBloku.tbAZKAKU;
         }
+
+        /// <summary>
+        /// Returns the field at the given position, the same object its named property returns.
+        /// Position 1 is an IPole_Liczba, all the others are IPole_Tekst. Hidden from COM clients.
+        /// </summary>
+        [ComVisible(false)]
+        public object PoleNaPozycji(int i_pozycja)
+        {
+            switch (i_pozycja)
+            {
+                case PierwszaPozycja: return PostalCode;
+                case 2: return P2_Miejscowosc;
+                case 3: return P3_Gmina;
+                case 4: return P4_Ulica;
+                case 5: return P5_NumerDomu;
+                case 6: return P6_NumerLokalu;
+                case 7: return P7_Telefon;
+                case OstatniaPozycja: return P8_Faks;
+                default:
+                    throw new ArgumentOutOfRangeException("i_pozycja", i_pozycja,
+                        "Blok AZKAKU nie ma pola o tej pozycji.");
+            }
+        }
+
+        /// <summary>
+        /// Yields all fields of the block in position order. Hidden from COM clients.
+        /// </summary>
+        [ComVisible(false)]
+        public IEnumerable<object> PolaWKolejnosci()
+        {
+            for (int pozycja = PierwszaPozycja; pozycja <= OstatniaPozycja; pozycja++)
+            {
+                yield return PoleNaPozycji(pozycja);
+            }
+        }
     }
 }
